The recorder is reached through its `Singleton` property on every call, and `PauseRecording` / `UnpauseRecording` are the calls most likely to run often, for example while the game sits in a pause state. Today each of those calls does two things it does not need to:

- it runs Unity's engine-side null check on the singleton;
- it asks the native plugin whether recording is paused.

The recorder could answer both questions itself. These calls should become cheap. Every visible behaviour must stay as it is: the log messages, the PlayerPrefs gating, the warnings, and when Everyplay is actually paused, resumed, started or stopped.

Every public entry point is reached as `EveryplayRecorder.Singleton.Something()`. So the getter runs on each call, and it tests `EveryplayRecorder.singleton == null`. Because the field is typed as a MonoBehaviour, that comparison is Unity's overloaded equality. It does not stop at a managed reference check: it also asks the engine whether the native object behind the reference is still alive. That is the point of it, since a destroyed component compares equal to null. But it costs an engine round trip every time, and the recorder is created once and kept alive with `DontDestroyOnLoad`. On almost every access the answer is "it exists", and we pay the expensive form of the question to learn that.

The second cost sits inside `PauseRecording` and `UnpauseRecording`. After the PlayerPrefs gate they check `EveryplayRecorder.recording && !Everyplay.SharedInstance.IsPaused()`, or the same without the negation. While a recording runs, `IsPaused()` is a call into the plugin on every invocation. The caller probably invokes these from its pause handling, which can easily fire every frame, for as long as the game is paused or unpaused. Only the first call of such a run actually pauses or resumes anything; every later one is a plugin query that returns the same answer.

For the paused state, the recorder can hold the answer itself. It already keeps static flags, `recording` and `recordingDone`, that mirror what it has asked Everyplay to do. I add a third static flag, `paused`:

- it becomes true right after `Everyplay.SharedInstance.PauseRecording()`;
- it becomes false right after `ResumeRecording()`;
- it resets to false where a recording starts and where it stops, next to the existing `recordingDone` assignments.

The conditions then read `recording && !paused` and `recording && paused`, so no plugin call is made unless there is an actual transition to request.

This flag is only correct if this class is the one that pauses and resumes Everyplay. That is probably true, since the rest of the program goes through `EveryplayRecorder.Singleton` for recording control. If the plugin ever paused itself, for instance around app backgrounding, the flag could drift. I accept that assumption because the existing `recording` flag already rests on the same one: it too is never reconciled with the plugin. Resetting `paused` on both start and stop means a stop issued while paused cannot leave the next recording looking paused. The assignment in `StartRecording` sits inside the branch that actually starts. A second start while already recording still only logs "already recording, can't start again!" and leaves the flag alone.

For the singleton I switch the getter to `object.ReferenceEquals(EveryplayRecorder.singleton, null)`. That is a pure managed comparison. On its own it would lose the destroyed-object detection, so I add an `OnDestroy` that clears the field. It does so only when the field still points at this instance, so destroying some other stray recorder cannot unset the live one. Awake still assigns `this` unconditionally, so whichever recorder woke last is the singleton, as today.

The cases work out as before:

- If the live recorder is destroyed, its `OnDestroy` nulls the field, and the next access builds a new "Temp EveryplayRecorder" exactly as the overloaded check would have triggered.
- `Object.Destroy` is deferred to the end of the frame. Unity's equality keeps reporting the object as alive until then, and `OnDestroy` runs at that same moment, so the timing matches.

The summary comment on the getter describes the null check implicitly. I extend it to say why the check is a reference comparison and that `OnDestroy` keeps it honest. The comment in `PauseRecording` says pausing applies to a running recording that is not already paused. That stays true, but I reword it to say that the recorder's own flag decides this now.

I deliberately leave the `PlayerPrefs.GetInt("everyplayActive")` reads in place, even though they are also repeated on every call. Caching the preference would be the tempting next step, but the value can change at runtime through a settings toggle. Each method's "everplay is not active in player prefs" log depends on reading it fresh. Reordering the checks to test `recording` before the preference would also be cheaper, but it would silence that log whenever nothing is recording. That changes output, so I avoid it.

Two examples, with the preference set to 1.

Suppose recording is running and the caller invokes `PauseRecording` on three consecutive calls. Today:

- call one performs a getter engine check, one `IsPaused()` query returning false, and a pause;
- calls two and three each perform an engine check and an `IsPaused()` query returning true, and nothing else.

Afterwards, the first call pauses and sets `paused`, and the next two see `paused` true and do nothing, with no plugin query and no engine lifetime check. The observable result is one pause either way.

Now suppose the sequence start, pause, stop, start, unpause. Today the final unpause queries `IsPaused()`; the plugin has a fresh recording, presumably unpaused, so nothing resumes. Afterwards, stop cleared `paused`, so the final unpause sees false and likewise does nothing.

A test should pin down these cases:

- repeated pause or unpause calls reach the plugin exactly once per transition;
- pause and unpause do nothing when no recording is running;
- stopping while paused leaves the next recording unpaused;
- destroying the recorder GameObject makes the next `Singleton` access create a fresh instance rather than return a dead one.

@@ -13,15 +13,21 @@
 
 	private static bool recording;
 
+	// Mirrors the pause state this class has requested from Everyplay, so repeated pause and
+	// unpause calls can be decided without querying the native plugin each time.
+	private static bool paused;
+
 	/// <summary>
 	/// AddComponent runs Awake on the new component, which sets singleton, so the getter can return
-	/// it within the same call.
+	/// it within the same call. The check is a plain reference comparison rather than Unity's
+	/// overloaded null test, which asks the engine about the object on every access; OnDestroy
+	/// clears the field, so a destroyed recorder is still replaced.
 	/// </summary>
 	public static EveryplayRecorder Singleton
 	{
 		get
 		{
-			if (EveryplayRecorder.singleton == null)
+			if (object.ReferenceEquals(EveryplayRecorder.singleton, null))
 			{
 				UnityEngine.GameObject go = new UnityEngine.GameObject();
 				go.name = "Temp EveryplayRecorder";
@@ -38,6 +44,15 @@
 		UnityEngine.Object.DontDestroyOnLoad(this);
 	}
 
+	private void OnDestroy()
+	{
+		// Only the live singleton clears the field; destroying another instance must not unset it.
+		if (object.ReferenceEquals(EveryplayRecorder.singleton, this))
+		{
+			EveryplayRecorder.singleton = null;
+		}
+	}
+
 	public void StartRecording()
 	{
 		if (UnityEngine.PlayerPrefs.GetInt("everyplayActive") == 1)
@@ -47,6 +62,7 @@
 				Everyplay.SharedInstance.StartRecording();
 				EveryplayRecorder.recording = true;
 				EveryplayRecorder.recordingDone = false;
+				EveryplayRecorder.paused = false;
 				UnityEngine.Debug.Log("Video recording STARTED");
 			}
 			else
@@ -64,11 +80,12 @@
 	{
 		if (UnityEngine.PlayerPrefs.GetInt("everyplayActive") == 1)
 		{
-			// Pausing applies only to a running recording that is not already paused;
-			// UnpauseRecording mirrors this.
-			if (EveryplayRecorder.recording && !Everyplay.SharedInstance.IsPaused())
+			// Pausing applies only to a running recording that is not already paused, as tracked
+			// by the paused flag rather than by asking the plugin; UnpauseRecording mirrors this.
+			if (EveryplayRecorder.recording && !EveryplayRecorder.paused)
 			{
 				Everyplay.SharedInstance.PauseRecording();
+				EveryplayRecorder.paused = true;
 			}
 		}
 		else
@@ -81,9 +98,10 @@
 	{
 		if (UnityEngine.PlayerPrefs.GetInt("everyplayActive") == 1)
 		{
-			if (EveryplayRecorder.recording && Everyplay.SharedInstance.IsPaused())
+			if (EveryplayRecorder.recording && EveryplayRecorder.paused)
 			{
 				Everyplay.SharedInstance.ResumeRecording();
+				EveryplayRecorder.paused = false;
 			}
 		}
 		else
@@ -101,6 +119,7 @@
 				Everyplay.SharedInstance.StopRecording();
 				EveryplayRecorder.recording = false;
 				EveryplayRecorder.recordingDone = true;
+				EveryplayRecorder.paused = false;
 				UnityEngine.Debug.Log("Video recording STOPPED");
 			}
 			else
